A malus item fails badly when its prefab or its tuning values are off. A missing animation component, a missing sprite child, or a child without a textured material makes Start stop with a bare null reference, and the item's bobbing and spin are never set up. A texture narrower than 64 pixels silently gives an animation rate of zero. A non-positive attract speed, interpolation duration or bob height leaves the item stuck, jittering or probably flying off, with no message. Each of these should be reported clearly, naming the object and the bad value, and the item should degrade in a predictable way.

Start sets up two unrelated things on this item in one run. First it configures the sprite animation from the texture on the first child. Then it randomises the vertical bobbing and the spin. The animation part chains GetComponent<AnimPlayerScript>(), transform.GetChild(0), .renderer, .sharedMaterial and .mainTexture.width with no checks at all. If the prefab lacks the component, has no child, or the child has no textured material, the first missing link throws. Start aborts there, and the lines that pick PositionY, possibly flip MoveUpSpeed and set RandomRotate never run. The console shows a NullReferenceException or an index error with nothing saying which malus or which piece of setup is wrong. A broken prefab therefore hides its cause and also loses its motion setup.

The frame rate is computed in integer arithmetic as 2 * width / 128. The existing comment shows 512 pixels giving 8. Any texture under 64 pixels wide gives 0, and a 48-pixel texture gives 96/128 = 0. That zero goes straight into framesPerSecond. Most likely that freezes the animation, or worse, depending on how the player divides by it. Nothing tells the artist the sheet is too small.

I want to move the animation configuration into its own method that checks each link in order and stops with a specific message at the first one missing. The messages go through Debug.LogError with the component as context, so clicking the entry selects the object. They name the object, and for the material case also the child. For the too-narrow texture I log a warning with the actual width and fall back to 1 frame per second. The item still animates visibly, and the warning says that a substitute value is in use. Start then calls this method and always goes on to the motion setup. A badly built prefab still bobs and spins, and the only thing lost is what actually cannot be configured.

I considered wrapping the old block in a try/catch. It would still not say which link failed, and it would swallow unrelated exceptions. Checking each step explicitly costs a few lines and gives a message that names the exact fix. I also keep the existing integer formula and its explanatory comment word for word, only held in a local. Every valid texture width gives exactly the rate it gives today. A 512-pixel sheet still yields 8, a 256-pixel sheet 4, and a 64-pixel one 1.

The per-frame movement has the same silent-failure problem with its tuning values. MoveTo steps toward the target by AttractSpeed times a unit vector. With AttractSpeed at zero the item never closes the distance and spins in place forever. With a negative value it moves away from the player every frame and never reaches the 30 squared-units threshold that hands over to the wave path. I want that reported once. The item should then stay where it is instead of drifting off, which for zero is exactly what happens now, minus the spin.

MoveInterpolate passes DurationInterpolate to gkInterpolate.Bezier as the duration. With a zero or negative duration the easing probably divides by it and produces infinite or NaN positions, and an item at a NaN position never satisfies the distance check. Init resets the value to 0.7, but it is a public field and can be changed in the inspector afterwards. When it is not positive I report it and place the item directly on the target point. On the next frame the squared distance is 0, below 30, so NextMove runs as it does at the end of a normal interpolation, and the item stays at its end point.

MoveUp bounces PositionY between -MoveHeight and MoveHeight. Take MoveHeight at 0, MoveUpSpeed 2 and a frame time of 0.02. Start gives PositionY = -0 + 0 = 0. The first call passes neither bound check and adds 0.04. The next call sees 0.04 > 0, flips the speed, clamps to 0 and adds -0.04. The one after that sees -0.04 < 0 and flips again. So the item shakes up and down by 0.04 every frame instead of standing still. With a negative height both clamps fight each other in the same way. With the new check, a non-positive MoveHeight is reported once and the bobbing is skipped, so the item keeps its height. With the default of 2 nothing changes: the checks pass and the bounce runs exactly as before. PatternMalus items are probably the only ones that call MoveUp, since the item manager only calls it when that flag is set, so only those items take this path.

These three movement checks run every frame, so logging on every call would flood the console. I add one private flag that records whether a motion problem has already been reported for this item. A small helper logs only the first time and includes the object's name. Init resets the flag alongside the other state it already resets. Items are reused through Init by the manager, so a recycled item can report again if the problem is still there. A single flag means a second, different misconfiguration on the same item is not logged until the first is fixed. I accept that, because every such case already stops the item in a visible way.

I keep all public names unchanged: Init, Start, MoveAttractedItem, MoveTo, MoveInterpolate, MoveUp, PatternMalus and the tuning fields. The item manager calls Start, sets PatternMalus, calls MoveUp and looks the script up by type, and all of that works as before. The level setup builds the prefab with both ItemMalusScript and AnimPlayerScript, so on correctly built items none of the new error paths fire. Their behaviour is identical, including the Random.Range call order in Start, because the animation block still runs before the position and speed rolls.

Callers only notice a difference with broken setups. First, Start no longer throws for a missing component, child, renderer, material or texture; it logs an error and finishes the motion setup. Second, a texture under 64 pixels animates at 1 frame per second instead of 0, with a warning. Third, a non-positive AttractSpeed keeps the item still instead of possibly moving it backwards. Fourth, a non-positive DurationInterpolate snaps the item to the wave point. Fifth, a non-positive MoveHeight stops the per-frame jitter. Each of these is announced once in the log.

A test should pin down several cases. A prefab without AnimPlayerScript should log one error naming the object, and after Start, RandomRotate should lie in 0 to 4 and PositionY should lie within the MoveHeight range. A 48-pixel texture should give framesPerSecond of 1 and a warning that mentions 48. A 512-pixel texture should give 8 with no log. MoveUp with MoveHeight 0 should leave the y position unchanged over many frames and log once. After Init, the same item should be able to log again. MoveTo with AttractSpeed 0 should leave the position unchanged and log once across many frames.

None of this touches saved data or anything outside this item. ModifyScore stays empty, and the attraction target offset and wave point stay the same.

@@ -14,6 +14,9 @@
 	public float DurationInterpolate=0.7f;					// how long the interpolation will lasts
 
 	public bool PatternMalus = false;
+
+	// Set once a misconfigured motion value has been reported, so the log is not flooded every frame.
+	private bool MotionErrorReported;
 
 
 	void Awake(){
@@ -33,18 +36,14 @@
 		DurationInterpolate=0.7f;
 		PositionBeforeInterpolate=new Vector3(0.0f,0.0f,0.0f);
 		PatternMalus = false;
+		MotionErrorReported = false;
 	}
 
 	// Use this for initialization
 	public override void Start () {
 
 		CurrentMoveSpeed = MoveSpeed;
-		AnimPlayerScript Animation = GetComponent<AnimPlayerScript>();
-		// Integer arithmetic: a 512-pixel-wide texture gives 2*512/128 = 8 frames per second.
-		Animation.framesPerSecond = 2 * transform.GetChild(0).renderer.sharedMaterial.mainTexture.width / 128;  //2 * tileWIdth  / SpriteWidth
-		Animation.FirstIndex = Random.Range(0,Animation.uvAnimationTileX);
-		Animation.FirstFrame = 0;
-		Animation.LastFrame = LastFrameStanding;
+		SetupAnimation();
 		int Signe = Random.Range(0,100);
 		// Signe is 0 to 99 and MoveHeight is a float, so the start lies in [-MoveHeight,
 		// 0.98*MoveHeight]. With MoveHeight 2 and Signe 75: -2+150/50 = 1.
@@ -59,6 +58,50 @@
 		
 		// Integer division, so only whole values 0 to 4 come out.
 		RandomRotate = Random.Range(0,50)/10;
+	}
+
+	// Drives the sprite animation from the texture on the first child. A prefab that is not set up
+	// this way is reported and left unanimated instead of stopping Start halfway through.
+	void SetupAnimation()
+	{
+		AnimPlayerScript Animation = GetComponent<AnimPlayerScript>();
+		if(Animation == null)
+		{
+			Debug.LogError("ItemMalusScript on '" + name + "' has no AnimPlayerScript component; the malus will not be animated.", this);
+			return;
+		}
+		if(transform.childCount == 0)
+		{
+			Debug.LogError("ItemMalusScript on '" + name + "' has no child object carrying the sprite; the malus will not be animated.", this);
+			return;
+		}
+		Transform Sprite = transform.GetChild(0);
+		if(Sprite.renderer == null || Sprite.renderer.sharedMaterial == null || Sprite.renderer.sharedMaterial.mainTexture == null)
+		{
+			Debug.LogError("ItemMalusScript on '" + name + "': child '" + Sprite.name + "' has no renderer with a textured material; the malus will not be animated.", this);
+			return;
+		}
+		int TextureWidth = Sprite.renderer.sharedMaterial.mainTexture.width;
+		// Integer arithmetic: a 512-pixel-wide texture gives 2*512/128 = 8 frames per second.
+		int FramesPerSecond = 2 * TextureWidth / 128;  //2 * tileWIdth  / SpriteWidth
+		if(FramesPerSecond <= 0)
+		{
+			Debug.LogWarning("ItemMalusScript on '" + name + "': texture of '" + Sprite.name + "' is only " + TextureWidth + " pixels wide, which gives no frames per second; 1 is used instead.", this);
+			FramesPerSecond = 1;
+		}
+		Animation.framesPerSecond = FramesPerSecond;
+		Animation.FirstIndex = Random.Range(0,Animation.uvAnimationTileX);
+		Animation.FirstFrame = 0;
+		Animation.LastFrame = LastFrameStanding;
+	}
+
+	// Logs a motion configuration problem once per item; Init allows it to be reported again.
+	void ReportMotionError(string Message)
+	{
+		if(MotionErrorReported)
+			return;
+		MotionErrorReported = true;
+		Debug.LogError("ItemMalusScript on '" + name + "': " + Message, this);
 	}
 
 	public override void MoveAttractedItem()
@@ -83,7 +126,11 @@
 		}
 		else
 		{
-
+			if(AttractSpeed <= 0)
+			{
+				ReportMotionError("AttractSpeed is " + AttractSpeed + ", so the malus can never reach the player; it stays where it is.");
+				return;
+			}
 			transform.position += AttractSpeed * Vector3.Normalize(Point - transform.position);
 			transform.rotation *= new Quaternion(0,0,RandomRotate *  Time.deltaTime,1);
 		}
@@ -97,6 +144,12 @@
 		}
 		else
 		{
+			if(DurationInterpolate <= 0)
+			{
+				ReportMotionError("DurationInterpolate is " + DurationInterpolate + ", so the path to the wave cannot be timed; the malus is placed at its end point.");
+				transform.position = Point;
+				return;
+			}
 			ElapsedTime += Time.deltaTime;
 			transform.position = gkInterpolate.Bezier(gkInterpolate.Ease(TypeInterpolate),new Vector3[]{PositionBeforeInterpolate, PositionBeforeInterpolate+new Vector3(60,20,0), Point},ElapsedTime,DurationInterpolate);
 			transform.rotation *= new Quaternion(0,0,RandomRotate *  Time.deltaTime,1);
@@ -116,6 +169,11 @@
 	}
 	public void MoveUp()
 	{
+		if(MoveHeight <= 0)
+		{
+			ReportMotionError("MoveHeight is " + MoveHeight + ", so there is no range to bounce in; the vertical bobbing is skipped.");
+			return;
+		}
 		// Past either bound the speed flips and PositionY is clamped, so it bounces between
 		// -MoveHeight and MoveHeight.
 		if(PositionY > MoveHeight)
